When the wrapped item list is taller or wider than its box and the user scrolls it, the items are painted and hit-tested where they were before scrolling, so clicks land on the wrong entry. The keyboard only knows Left and Right, which a form can take for focus movement, and a selection can sit out of sight. Make scrolled lists paint and hit-test correctly. Up, Down, Page Up, Page Down, Home and End should move the selection too, with all these keys staying in the control when unmodified. Any newly selected item, whether chosen by user or code, should scroll into view.

The root of the trouble is in CalcLayout. It reads AutoScrollPosition once, into left and top, and adds those values to every rectangle it stores. The field comment says so openly: the rectangles already include the scroll offset and are rebuilt only by CalcLayout. So they are right for the scroll position that held at layout time and for no other, and nothing in WndProc reacts to a scroll message; the only message it handles there is the theme change.

A small example makes it concrete. Take a client area 100 wide and 16 high, with three labels 40, 40 and 30 wide and 15 high. The first two go at x = 1 and x = 41 on y = 1, and the third wraps to x = 1, y = 16. If the list is laid out unscrolled and then scrolled down by 15, the stored rectangles do not move. HitTest(5, 5) still finds index 0, although the user has scrolled to the second row and expects index 2. OnPaint draws from the same stored rectangles, so what appears is wrong in the same way.

There are two ways to cure that. One is to run CalcLayout again on every scroll, which keeps the meaning of pItemRects but measures every label again for a change that affects no measurement. It also ties correctness to catching every way a scroll position can change, including one I am about to add myself. The other is to store positions relative to the content and apply the offset when they are used. I prefer the second: the layout then depends only on the items, the separator, the font and the width, and a scroll cannot make it stale.

So pItemRects becomes a set of content rectangles, and one helper, GetClientRect, shifts a copy by the current AutoScrollPosition. RectangleF is a struct, so offsetting the local leaves the array alone. HitTest and OnPaint go through that helper. In the example, with the offset at 15, item 2 comes out at y = 1 and HitTest(5, 5) gives 2. With no scroll the offset is zero and every answer is what it is today, which matters because the mail forms pass mouse coordinates straight to HitTest.

OnMouseUp has its own copy of the hit-test loop. Leaving it would mean correcting the same arithmetic twice, so I have it call HitTest. The outcome for a left click stays the same: a hit selects the item and then raises ItemClicked, and a miss assigns -1, which clears the selection, without raising ItemClicked.

Painting needs one more thing. The border is drawn along the client rectangle, while a scrolling window normally moves its existing pixels and repaints only the exposed strip, which would drag pieces of the border along. I therefore invalidate the whole control after the horizontal scroll, vertical scroll and mouse wheel messages. WndProc already works with a raw message constant after base processing, so adding three constants there follows its habit and does not depend on which framework version offers a scroll override.

The keyboard is the second half. OnKeyDown handles Left and Right only, stepping by one and stopping at the ends. In a list that wraps, the row below is one glance away but may be many key presses away. A plain control also does not claim arrow keys as its own input, so a containing form can use them to move focus before OnKeyDown sees them. Overriding IsInputKey for the unmodified navigation keys settles that. It is a change a user will notice: arrows no longer walk out of the list to a neighbouring control. Tab is not claimed, so that route remains.

For Up and Down the control must know which row an item is on. I could compare the tops of rectangles, but those are floats, and the layout already counts rows in pLines as it wraps. Recording pLines - 1 beside each rectangle gives an exact row number at no cost. Each new row starts because an item is about to be placed on it, so in a list that is not empty every row from 0 to pLines - 1 holds at least one item and a search within a row always finds something.

Choosing the item within the target row needs a horizontal reference, and I use the centre of the selected item. In the example, item 1 spans 41 to 81, so its centre is 61. Down goes to item 2, the only one on the second row. If Up then used the centre of item 2, which is 16, it would land on item 0 and the user would not get back to the start. So I keep the first centre as an anchor across consecutive row moves: from 61, item 1 is at distance 0 and item 0 at 20, and Up returns to item 1. Any other selection change drops the anchor, and so does a fresh layout.

The edges should match the existing keys. With nothing selected, Right goes to item 0 and Left does nothing, so Down and Page Down select the first item and Up and Page Up do nothing. A row move past the first or last row is clamped, and if that leaves the row unchanged the selection stays put. Home and End assign the first and last index; on an empty list the setter refuses 0 because it is not below Count, and End amounts to -1, which is no selection. Page size is the client height divided by LineHeight, at least one row, which suits the mail forms because they size these boxes to one or two LineHeights.

Moving the selection is of little use if it leaves the visible area, so a newly selected item has to scroll into view. I put that in both selection setters and not in OnKeyDown, because a selection made from code has the same need. It happens before the two change events, so a handler sees the control in its final position, and the order of the events does not change. Clearing the selection scrolls nothing.

The scroll calculation treats each axis alike. An item that is fully inside the view, or that covers the whole view, leaves the offset alone, so clicking in the middle of a very long entry does not jerk it back to its start. Otherwise an item before the view, or one longer than it, is aligned to its start, and one beyond the far edge is brought in just enough. I include the one-pixel layout padding at the start so that returning to the first item goes back to offset 0 and not 1. For item 2 in the example, the extent is 15 to 31 against a view of 16, so the offset becomes 15.

Some things stay put deliberately. The wrapping arithmetic and the padding of 1 keep their values, so Lines should come out as before; callers use it to decide the height of the box. OnKeyDown still marks every key as handled and still calls the base afterwards, because a form may be listening to KeyDown and I have no reason to alter what it receives. Rectangles can also be out of step with the items for a moment, as the paint loop already allows for, so the new helpers check the index against the rectangle array.

Tests should compare HitTest results before and after setting AutoScrollPosition on a list that wraps, deriving the points from the measured layout instead of fixed pixels, since font metrics differ between machines. They should also pin the Down then Up round trip from an item that is not first in its row, Down and Up with nothing selected, Home and End on empty and filled lists, and that selecting the last item from code leaves it inside the client area. Raising keys needs a small subclass exposing OnKeyDown; whether arrows stay in the control on a real form is best checked by hand as well.

@@ -1,8 +1,11 @@
 /*
  * Shows a list of items as one wrapped line of text, each item followed by the separator and a
  * space except the last. CalcLayout measures every label and stores a rectangle for each item in
- * pItemRects. OnPaint draws the labels into those rectangles, and HitTest and OnMouseUp read them
- * to find the item under a point. Layout is rebuilt when the item list changes and when the
+ * pItemRects, together with the row it landed on in pItemRows. The rectangles do not depend on the
+ * scroll position; OnPaint and HitTest shift them by the current offset when they use them, and
+ * OnMouseUp asks HitTest for the item under a point. The arrow keys, Page Up, Page Down, Home and
+ * End move the selection, and a newly selected item is scrolled into view.
+ * Layout is rebuilt when the item list changes and when the
  * control is resized. The selection is a single index into Items, where -1 means nothing is
  * selected, and both selection properties raise the two change events.
  */
@@ -29,10 +32,24 @@
 		private String pSeparator;
 		private int pSelectedItemIndex;
 		/// <summary>
-		/// One rectangle per item, in client coordinates that already include the scroll offset; it
-		/// is rebuilt only by CalcLayout.
+		/// One rectangle per item, in content coordinates that leave out the scroll offset; it is
+		/// rebuilt only by CalcLayout. Use GetClientRect to get the position on screen.
 		/// </summary>
 		private RectangleF[] pItemRects;
+		/// <summary>
+		/// Zero-based row of each item, rebuilt together with pItemRects.
+		/// </summary>
+		private int[] pItemRows;
+		/// <summary>
+		/// Horizontal content position that consecutive row moves aim for, or NoRowAnchor when the
+		/// next row move should start from the selected item.
+		/// </summary>
+		private float pRowAnchor;
+		private const float NoRowAnchor = -1;
+		/// <summary>
+		/// Space in pixels kept above the first row and to the left of every row.
+		/// </summary>
+		private const int LayoutPadding = 1;
 		private BorderStyle pBorderStyle;
 		/// <summary>
 		/// Number of wrapped rows, counted by CalcLayout and starting at 1 even when there are no
@@ -77,6 +94,8 @@
 			pSeparator = ";";
 			pSelectedItemIndex = -1;
 			pItemRects = new RectangleF[0];
+			pItemRows = new int[0];
+			pRowAnchor = NoRowAnchor;
 			pBorderStyle = BorderStyle.Fixed3D;
 			pLines = 1;
 			pSupportsThemes = false;
@@ -166,26 +185,195 @@
 			// lower index.
 			for(int index = 0;index < pItemRects.Length; ++index)
 			{
-                if(pItemRects[index].Contains(x, y))
+                if(GetClientRect(index).Contains(x, y))
                     return index;
 			}
 
 			return -1;
 		}
 
+		/// <summary>
+		/// Returns the rectangle of an item in client coordinates at the current scroll position.
+		/// </summary>
+		private RectangleF GetClientRect(int index)
+		{
+			// AutoScrollPosition is zero or negative when scrolled, so adding it shifts the
+			// rectangle into client coordinates.
+			RectangleF rect = pItemRects[index];
+			rect.Offset(AutoScrollPosition.X, AutoScrollPosition.Y);
+			return rect;
+		}
+
+		/// <summary>
+		/// Scrolls just far enough to show the item; an index without a rectangle is ignored.
+		/// </summary>
+		private void ScrollToItem(int index)
+		{
+			if(index < 0 || index >= pItemRects.Length)
+				return;
+
+			RectangleF rect = pItemRects[index];
+			// AutoScrollPosition is read as negative values but has to be set as positive ones.
+			Point current = new Point(-AutoScrollPosition.X, -AutoScrollPosition.Y);
+			Point target = new Point(
+				GetScrollOffset(rect.Left - LayoutPadding, rect.Right, current.X, ClientRectangle.Width),
+				GetScrollOffset(rect.Top - LayoutPadding, rect.Bottom, current.Y, ClientRectangle.Height));
+
+			if(target != current)
+				AutoScrollPosition = target;
+		}
+
+		/// <summary>
+		/// Returns the scroll offset along one axis that brings the range start..end into view.
+		/// </summary>
+		private static int GetScrollOffset(float start, float end, int offset, int viewSize)
+		{
+			int viewEnd = offset + viewSize;
+
+			// Nothing to do when the range is fully visible or already fills the whole view.
+			if(start >= offset && end <= viewEnd)
+				return offset;
+			if(start <= offset && end >= viewEnd)
+				return offset;
+
+			// A range before the view, or one too long for it, is aligned to its start.
+			if(start < offset || end - start > viewSize)
+				return (int)Math.Floor(start);
+
+			return (int)Math.Ceiling(end - viewSize);
+		}
+
+		/// <summary>
+		/// Moves the selection up (negative) or down (positive) by a number of wrapped rows,
+		/// stopping at the first and last row.
+		/// </summary>
+		private void MoveByRows(int rows)
+		{
+			if(pSelectedItemIndex < 0)
+			{
+				// Like Right and Left: moving forward starts at the first item, moving back does
+				// nothing.
+				if(rows > 0)
+					SelectedItemIndex = 0;
+				return;
+			}
+
+			if(pSelectedItemIndex >= pItemRects.Length)
+				return;
+
+			int currentRow = pItemRows[pSelectedItemIndex];
+			int targetRow = Math.Max(0, Math.Min(pLines - 1, currentRow + rows));
+
+			if(targetRow == currentRow)
+				return;
+
+			float anchor = pRowAnchor;
+			if(anchor < 0)
+			{
+				RectangleF rect = pItemRects[pSelectedItemIndex];
+				anchor = rect.Left + rect.Width / 2;
+			}
+
+			int index = FindNearestInRow(targetRow, anchor);
+			SelectedItemIndex = index;
+
+			// The setter drops the anchor. It is put back so that the next row move keeps aiming
+			// for the same column, unless an event handler has moved the selection elsewhere.
+			if(pSelectedItemIndex == index)
+				pRowAnchor = anchor;
+		}
+
+		/// <summary>
+		/// Returns the index of the item in the row that is closest to the horizontal content
+		/// position x, the lower index on a tie.
+		/// </summary>
+		private int FindNearestInRow(int row, float x)
+		{
+			int nearest = -1;
+			float nearestDistance = float.MaxValue;
+
+			for(int i = 0; i < pItemRects.Length; ++i)
+			{
+				if(pItemRows[i] != row)
+					continue;
+
+				float distance = 0;
+				if(x < pItemRects[i].Left)
+					distance = pItemRects[i].Left - x;
+				else if(x > pItemRects[i].Right)
+					distance = x - pItemRects[i].Right;
+
+				if(distance < nearestDistance)
+				{
+					nearest = i;
+					nearestDistance = distance;
+				}
+			}
+
+			return nearest;
+		}
+
+		/// <summary>
+		/// Number of rows Page Up and Page Down move by, at least one.
+		/// </summary>
+		private int GetPageRows()
+		{
+			return Math.Max(1, ClientRectangle.Height / LineHeight);
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Without this the containing form may use the arrow keys to move the focus before
+			// OnKeyDown sees them. Combinations with modifier keys are left to the base class.
+			switch(keyData)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Home:
+				case Keys.End:
+					return true;
+			}
+
+			return base.IsInputKey(keyData);
+		}
+
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
-			if(e.KeyCode == Keys.Left)
-			{
-				// Left and Right move the selection by one and stop at the first and last item;
-				// every key is marked handled before base processing.
-				if(pSelectedItemIndex > 0 )
-					SelectedItemIndex -= 1;
-			}
-			else if(e.KeyCode == Keys.Right)
-			{
-				if(pSelectedItemIndex < pItems.Count-1)
-					SelectedItemIndex += 1;
+			// Left and Right move the selection by one and stop at the first and last item; every
+			// key is marked handled before base processing.
+			switch(e.KeyCode)
+			{
+				case Keys.Left:
+					if(pSelectedItemIndex > 0)
+						SelectedItemIndex -= 1;
+					break;
+				case Keys.Right:
+					if(pSelectedItemIndex < pItems.Count-1)
+						SelectedItemIndex += 1;
+					break;
+				case Keys.Up:
+					MoveByRows(-1);
+					break;
+				case Keys.Down:
+					MoveByRows(1);
+					break;
+				case Keys.PageUp:
+					MoveByRows(-GetPageRows());
+					break;
+				case Keys.PageDown:
+					MoveByRows(GetPageRows());
+					break;
+				case Keys.Home:
+					// The setter rejects 0 when the list is empty.
+					SelectedItemIndex = 0;
+					break;
+				case Keys.End:
+					SelectedItemIndex = pItems.Count - 1;
+					break;
 			}
 
 			e.Handled = true;
@@ -202,19 +390,13 @@
 
 			if(e.Button == MouseButtons.Left)
 			{
-				for(int i=0;i<pItemRects.Length;++i)
-				{
-					if(pItemRects[i].Contains(e.X, e.Y))
-					{
-						SelectedItemIndex = i;
-						OnItemClicked();
-						return;
-					}
-				}
-
 				// A left click that hits no item clears the selection; the setter accepts -1
 				// because it only rejects values at or above Count.
-				SelectedItemIndex = -1;
+				int index = HitTest(e.X, e.Y);
+				SelectedItemIndex = index;
+
+				if(index != -1)
+					OnItemClicked();
 			}
 
 		}
@@ -238,13 +420,14 @@
 			for(int i = 0; i < pItemRects.Length && i < pItems.Count; ++i)
 			{
 				string label = i == pItems.Count - 1 ? pItems[i].Value : pItems[i].Value + pSeparator + " ";
+				RectangleF rect = GetClientRect(i);
 				Brush brush = SystemBrushes.ControlText;
 				if(i == pSelectedItemIndex)
 				{
-					e.Graphics.FillRectangle(SystemBrushes.Highlight, pItemRects[i]);
+					e.Graphics.FillRectangle(SystemBrushes.Highlight, rect);
 					brush = SystemBrushes.HighlightText;
 				}
-				e.Graphics.DrawString(label, this.Font, brush, pItemRects[i].Location);
+				e.Graphics.DrawString(label, this.Font, brush, rect.Location);
 			}
 			if(pBorderStyle == BorderStyle.Fixed3D)
 				ControlPaint.DrawBorder3D(e.Graphics, ClientRectangle, Border3DStyle.Sunken);
@@ -255,13 +438,9 @@
 
 		private void CalcLayout()
 		{
-			// AutoScrollPosition is zero or negative when scrolled, so adding it shifts every
-			// rectangle into client coordinates.
-			int left = AutoScrollPosition.X;
-			int top = AutoScrollPosition.Y;
 			float maxWidth = 0;
 			float maxHeight = 0;
-			int padding = 1;
+			int padding = LayoutPadding;
 			float width = padding;
 			float height = padding;
 
@@ -271,6 +450,9 @@
 			{
 				pLines = 1;
 				pItemRects = new RectangleF[pItems.Count];
+				pItemRows = new int[pItems.Count];
+				// Items may move to other columns, so a remembered column means nothing any more.
+				pRowAnchor = NoRowAnchor;
 
 				for(int i = 0; i < pItems.Count; ++i)
 				{
@@ -313,7 +495,8 @@
 							maxWidth = labelSize.Width;
 					}
 
-					pItemRects[i] = new RectangleF(left + width, top + height, labelSize.Width, labelSize.Height);
+					pItemRects[i] = new RectangleF(width, height, labelSize.Width, labelSize.Height);
+					pItemRows[i] = pLines - 1;
 					width += labelSize.Width;
 
 				}
@@ -334,7 +517,16 @@
 		{
 			base.WndProc (ref m);
 
+			const int WM_HSCROLL       =   0x0114;
+			const int WM_VSCROLL       =   0x0115;
+			const int WM_MOUSEWHEEL    =   0x020A;
 			const int WM_THEMECHANGED  =   0x031A;
+
+			// Scrolling moves the pixels already drawn, the border included, so the whole control
+			// is repainted at the new offset.
+			if(m.Msg == WM_HSCROLL || m.Msg == WM_VSCROLL || m.Msg == WM_MOUSEWHEEL)
+				Invalidate();
+
 			// Acts after base processing, re-reading theme support and repainting.
 			if(m.Msg == WM_THEMECHANGED)
 			{
@@ -405,6 +597,8 @@
 					return;
 
 				pSelectedItemIndex = value;
+				pRowAnchor = NoRowAnchor;
+				ScrollToItem(pSelectedItemIndex);
 				// SelectedIndexChanged is raised before SelectedItemChanged, then the control
 				// repaints.
 				OnSelectedIndexChanged();
@@ -436,6 +630,8 @@
 					return;
 
 				pSelectedItemIndex = pItems.IndexOf(value);
+				pRowAnchor = NoRowAnchor;
+				ScrollToItem(pSelectedItemIndex);
 				OnSelectedIndexChanged();
 				OnSelectedItemChanged();
 				Invalidate();
